The mixing step loses track of which mixing tool is really in use. If the step closes before the chosen tool has finished appearing, it still asks the controller to take a tool out of the bowl and waits for an answer about a tool the controller was never given. If the player swaps tools, the old one is destroyed while the controller may still hold it and the step still listens to it. The step should close cleanly whether or not a tool reached the bowl, and only the currently chosen tool should ever start mixing.

The view sits between two parties: the mixing tool, which reports when it has been displayed, and the controller, which works with the tool once it is in the bowl. Between the player choosing a tool and that tool reporting DISPLAYED there is a window in which the view has a tool and the controller does not. The present code never records which side of that window it is on, and the faults I want to fix all come from that.

The closing path shows it most plainly. StartClosingSequence does a single thing: it calls RemoveToolFromBowl on the controller. The comment there says the base closing sequence is deferred to OnToolRemoved, which runs once the controller reports the tool out of the bowl. That is sound when a tool is in the bowl. When none has been handed over, the view asks for the removal of something the controller does not have, and its own closing hangs on the reply. I have not confirmed what the controller does with such a request, but neither likely outcome, silence or an exception, closes the step.

Take a concrete sequence. The player picks a tool, the display animation starts, and the step is closed before DISPLAYED arrives. Under the present lines InitMixing has not run, yet RemoveToolFromBowl is called and base closing waits on the controller. Under the new lines m_ToolHandedOver is false, so ControllerHasTool is false and StartClosingSequence goes straight to OnToolRemoved, with no controller event needed. If the tool had been displayed first, the flag would be true and RemoveToolFromBowl would be called as it is today.

Closing early opens a second hole that I have to shut in the same change. The tool's animation can finish while the view is already on its way out, and the present DISPLAYED handling would then give the tool to the controller and start moving it to the bowl in the middle of the close. That is why a second flag, m_ClosingStarted, exists. It goes up at the top of StartClosingSequence and comes down at the top of StartOpeningSequence, and HandToolToController returns without doing anything while it is up.

The swap path has a related fault. InitAppliance currently destroys the previous tool's game object and then assigns the new one. Nothing in that block stops the view observing the old tool, and nothing tells the controller to let go of it. A controller that was given the old tool is left with a reference to a destroyed object until the new tool is initialised over it, and if the step closes in between, it is asked to remove that dead tool.

The DISPLAYED check makes the swap worse. It compares only the state in the arguments and then passes m_MixingTool to InitMixing, whoever sent the notification. Suppose tool A is still appearing when the player picks tool B, and A gets its DISPLAYED out before it is really gone. The present lines initialise the controller with B, which may still be hidden, and that contradicts the comment right above the check. With the new condition the subject is A and m_MixingTool is B, so the notification is ignored, and B is handed over only when B itself reports.

I compare the sender with object.ReferenceEquals on purpose. The subject arrives as an interface and the field is a Unity object whose equality operator treats destroyed objects as null. Here I want to know whether these are the same instance, and a reference comparison answers that without the destroyed-object rule getting in the way.

For the swap I gather the release into ReleaseMixingTool, because the order matters. It unregisters from the old tool first, so nothing done during the release can come back as a notification from it. Then, if the controller has the tool, it goes through UnloadMixingTool, and only after that is the game object destroyed. UnloadMixingTool is the right route rather than a bare call on the controller because it also goes on to the scene setup's fade anchor. If that anchor is attached to the old tool at that moment, destroying the tool first would probably take the anchor with it. The tool is checked again before Destroy, since the controller's unload may already have disposed of it.

I considered simply testing m_MixingTool for null in StartClosingSequence. That does not work: the field is filled as soon as the tool is chosen, well before the controller hears of it, so it is non-null in exactly the case that fails. Unregistering from the tool when closing begins, instead of keeping a closing flag, would also silence a late DISPLAYED, but it would leave a view that is reopened with the same tool deaf to it. A flag cleared on opening avoids that.

Where to set the handover flag needs some care. InitMixing looks like the natural place, but it is protected and virtual, and a derived step view may replace it entirely. If the flag lived there, such a view would never raise it and its closing would skip the removal it does today. So HandToolToController sets it just before calling InitMixing, which also means that any controller event raised from inside InitMixing already finds the flag in place. It becomes true only if there is a controller to receive the tool, matching the check InitMixing makes itself.

UnloadMixingTool needs the same knowledge. Today it calls the controller unconditionally, so after a close without a handover it would ask for an unload of nothing. It now calls the controller only when ControllerHasTool is true, and lowers the flag first. A second call in a row therefore no longer reaches the controller, while the fade anchor part below still runs each time. The property also checks the controller reference, so a bowl without a controller, or one whose controller is already destroyed, takes the direct closing route instead of failing on a null reference.

Little changes for derived views. The existing protected methods keep their names and signatures, and the normal run of choosing a tool, letting it appear, mixing and leaving makes the same controller calls up to the first unload. What a derived view can notice is that OnToolRemoved may now run without the controller having sent anything, and that DISPLAYED from a replaced tool, or during closing, no longer reaches InitMixing. The header comment says that closing always waits for the controller, which stops being true, so I correct it too.

Two things about the rest of the program still have to be checked. The controller's unload should not itself announce that the tool was removed, because during a swap that would probably start the closing sequence. The opening sequence should also run before a tool can report DISPLAYED on a reopened view, since opening is what clears m_ClosingStarted. Both seem likely from the way the step is arranged.

Tests should pin the order of events rather than any visuals. Closing before DISPLAYED should reach OnToolRemoved with no RemoveToolFromBowl call, and a DISPLAYED sent afterwards should not initialise the controller. Closing after DISPLAYED should call RemoveToolFromBowl once and wait. Swapping a handed-over tool should unload the controller once before the old object is destroyed, a DISPLAYED from the old tool should do nothing, and one from the new tool should hand over the new tool. A close between the swap and the new tool's DISPLAYED should again take the direct route.

@@ -2,10 +2,11 @@
  * Runs the mixing step of a recipe by linking the current bowl's MixingToolController and the
  * chosen MixingTool to the step's prompts, checkmark and events. LoadStep finds the bowl and its
  * controller and subscribes to it. InitAppliance attaches and displays the tool and subscribes to
- * it. When the tool reports DISPLAYED, InitMixing hands it to the controller and moves it to the
- * bowl. From then on, controller events drive the prompt, the checkmark, the failure event and the
- * move to the next step. Closing waits for the controller to report the tool removed before the
- * base closing sequence runs.
+ * it. When the current tool reports DISPLAYED, InitMixing hands it to the controller and moves it
+ * to the bowl. From then on, controller events drive the prompt, the checkmark, the failure event
+ * and the move to the next step. Choosing another tool first takes the previous one away from the
+ * controller. If the controller has a tool, closing waits for it to report the tool removed before
+ * the base closing sequence runs; if no tool was handed over yet, closing goes ahead at once.
  */
 using UnityEngine;
 
@@ -42,6 +43,29 @@
 	/// only a Reset event clears it.
 	/// </summary>
 	protected bool m_HasShownCheckmark;
+
+	/// <summary>
+	/// True from the moment the current tool is handed to the controller until the controller is
+	/// told to unload it. A tool that is chosen but still being displayed is not handed over yet.
+	/// </summary>
+	protected bool m_ToolHandedOver;
+
+	/// <summary>
+	/// True from the start of the closing sequence until the next opening sequence. A tool that
+	/// finishes being displayed in between comes too late to be moved to the bowl.
+	/// </summary>
+	protected bool m_ClosingStarted;
+
+	/// <summary>
+	/// Tells whether the controller holds a tool that it can remove from the bowl or unload.
+	/// </summary>
+	protected bool ControllerHasTool
+	{
+		get
+		{
+			return m_ToolHandedOver && m_MixingToolController != null;
+		}
+	}
 
 	#endregion
 
@@ -184,10 +208,11 @@
 			RecipeItem.eItemState itemArgs = (RecipeItem.eItemState)args;					
 			
 			// Mixing starts only after the tool has finished being displayed, so the controller
-			// never moves a tool that is not yet shown.
-			if(itemArgs == RecipeItem.eItemState.DISPLAYED)
-			{
-				InitMixing(m_MixingTool);
+			// never moves a tool that is not yet shown. The sender must be the current tool: a
+			// replaced tool can still report DISPLAYED while the new one is hidden.
+			if(itemArgs == RecipeItem.eItemState.DISPLAYED && object.ReferenceEquals(subject, m_MixingTool))
+			{
+				HandToolToController();
 			}
 		}	
 		
@@ -205,12 +230,9 @@
 	{
 		if(applianceTool != null)
 		{
-			if(m_MixingTool != null)
-			{
-				// Only one tool is kept: a previous tool is destroyed before the new one takes its
-				// place.
-				Destroy(m_MixingTool.gameObject);
-			}
+			// Only one tool is kept: a previous tool is taken from the controller and destroyed
+			// before the new one takes its place.
+			ReleaseMixingTool();
 			
 			m_MixingTool = (MixingTool)applianceTool;
 			m_MixingTool.transform.parent = this.transform;
@@ -261,6 +283,9 @@
 	
 	protected override void StartOpeningSequence()
 	{
+		// A view that is opened again accepts tools again.
+		m_ClosingStarted = false;
+
 		if(CustomSceneSetup != null)
 		{
 			Transform bowlAnchor = CustomSceneSetup.m_BowlAnchor;
@@ -278,9 +303,21 @@
 	
 	protected override void StartClosingSequence()
 	{
-		// The base closing sequence is not called here. It is deferred to OnToolRemoved, which
-		// runs once the controller reports the tool out of the bowl.
-		m_MixingToolController.RemoveToolFromBowl();
+		// Set first, so that a tool still being displayed is not handed over during the closing.
+		m_ClosingStarted = true;
+
+		if(ControllerHasTool)
+		{
+			// The base closing sequence is not called here. It is deferred to OnToolRemoved, which
+			// runs once the controller reports the tool out of the bowl.
+			m_MixingToolController.RemoveToolFromBowl();
+		}
+		else
+		{
+			// The controller was given no tool, so there is no removal to wait for and the closing
+			// goes on at once.
+			OnToolRemoved();
+		}
 	}
 	
 	#endregion
@@ -352,9 +389,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the current tool, now displayed, to the controller. Does nothing once the view has
+	/// started closing, because the tool would be moved to a bowl that is leaving.
+	/// </summary>
+	protected void HandToolToController()
+	{
+		if(m_ClosingStarted)
+		{
+			return;
+		}
+
+		// The flag is set before InitMixing so that controller events sent from inside it already
+		// see the tool as handed over, and here so that overrides of InitMixing are covered too.
+		m_ToolHandedOver = m_MixingToolController != null;
+		InitMixing(m_MixingTool);
+	}
+
+	/// <summary>
+	/// Lets go of the current tool, if any: stops observing it, takes it from the controller and
+	/// destroys it.
+	/// </summary>
+	protected void ReleaseMixingTool()
+	{
+		if(m_MixingTool != null)
+		{
+			m_MixingTool.UnregisterObserver(this);
+		}
+
+		// The controller must drop the tool while it still exists. This also puts the fade anchor
+		// back under this view before the tool is destroyed.
+		if(ControllerHasTool)
+		{
+			UnloadMixingTool();
+		}
+
+		// Checked again, because unloading may already have destroyed the tool.
+		if(m_MixingTool != null)
+		{
+			Destroy(m_MixingTool.gameObject);
+		}
+
+		m_MixingTool = null;
+	}
+	
 	protected virtual void UnloadMixingTool()
 	{
-		m_MixingToolController.UnloadMixingTool();
+		// The controller is only asked to unload a tool it was given, and only once per tool.
+		if(ControllerHasTool)
+		{
+			m_ToolHandedOver = false;
+			m_MixingToolController.UnloadMixingTool();
+		}
 
 		if(CustomSceneSetup != null)
 		{
